When the news menu is set up incompletely in the inspector, it fails badly. An empty slot in the tab list or an unassigned panel aborts `Initialize` before tab clicks are connected, and a missing hover reference only surfaces once polling runs. A mouse position that cannot be mapped onto the hover area can even count as hovering. Each of these should be reported clearly, naming the menu object and what is wrong, and whatever still works should keep working. Selecting a news type that has no tab should give a warning and still raise `OnTabClick`.

The menu depends entirely on references filled in by hand, and today it trusts all of them. `Initialize` walks `_newsMenuTabs` and calls `Initialize` on each entry, then selects `NewsType.All`, reads `_menuPanel.anchoredPosition` and finally calls `Subscribe`. Nothing along that path checks an entry or the panel, so the first missing one throws and everything after it is skipped.

The order makes this worse than it looks. `Subscribe` comes last, so a missing panel, which matters only for the slide animation, also costs the user every tab click. `NewsView` calls `Initialize` on this menu, so the exception probably leaves the rest of that view's setup undone as well. The editor may name the unassigned field, but a build usually gives a plain null reference exception that says nothing about which object or slot is at fault.

Take a list of four tabs where the slot at index 2 is empty. Under the present lines, in a build, tabs 0 and 1 are initialized, the third pass throws, tab 3 is never set up and no tab is subscribed. What I want is one error saying that index 2 of `_newsMenuTabs` is empty on this particular object, with the other three tabs initialized, selectable and clickable.

I see two ways to get there: skip missing entries in every loop over the tabs, or drop them once at the start. I prefer dropping them. `RemoveMissingTabs` runs as the first statement of `Initialize`, gathers the indexes before removing anything so the numbers match what the inspector shows, logs them in a single message and then calls `RemoveAll`. The loops that follow can stay as plain as they are now. The list belongs to the live component, so shrinking it at runtime does not touch the saved scene.

Throwing a better worded exception is the other obvious option. I decide against it because it would keep the worst part of the present behaviour, where one empty slot takes the whole menu down. `Debug.LogError` with `this` as context is just as visible, lets someone click through to the object, and leaves the user with a working set of tabs.

There is one loop where dropping entries early does not help. `OnDestroy` calls `Unsubscribe` first, and a menu can be destroyed without `Initialize` ever having run, in which case an empty slot is still in the list and `newsMenuTab.OnButtonClick -= SelectNewsType` throws during teardown. The cleanup after it would then be skipped. So `Unsubscribe` gets its own null check. A tab that Unity has already destroyed also compares equal to null and is skipped, which is harmless because that tab is not going to raise clicks any more.

For the panel, I record `_defaultPosition` only when `_menuPanel` is assigned and let `Initialize` carry on to `Subscribe`. I do not log at that point. The resting position exists only so that the panel can be animated back, and the place where that starts to matter is `EnableWaitingHover`, which reports the same field. Two errors for one empty slot would just be noise.

`EnableWaitingHover` currently sets `_isWaitingHover` and goes on to start the loop regardless. With `_hoverArea` missing, the failure comes from inside the coroutine and ends it. With `_menuPanel` missing, it would come when `HidePartMenu` calls `DOAnchorPos`. With `_hoverPositions` missing, it probably comes on the first hover, since that is where the target position is needed. In each case the symptom shows up away from its cause, and some of them only when the mouse happens to be in the right place.

So I check all three together before the flag is set. `GetMissingHoverReferences` returns the names of the unassigned fields, and if there are any, one error lists them and the method returns. If both `_hoverArea` and `_hoverPositions` are empty, the message ends with "_hoverArea, _hoverPositions.", so both can be fixed in one go. The menu stays at rest, `_isWaitingHover` is left alone, and `NewsView` can still call `DisableWaitingHover` later in the usual way.

The polling loop hides a subtler fault. `ScreenPointToLocalPointInRectangle` returns a bool saying whether the point could be projected onto the rectangle's plane, and the present line throws that answer away. On failure the out value is zero, and zero is a perfectly ordinary local point. For a hover area 200 wide and 100 high with a centred pivot, the rect runs from -100 to 100 and from -50 to 50, so `Contains` returns true for (0, 0) and `ShowFullMenu` is called although the mouse has no known position over the area.

With the new lines the returned value is kept in `isConverted` and `isInner` needs both the conversion and the containment test. The same failing input now gives false, and the loop takes the `HidePartMenu` branch. A conversion that succeeds gives exactly the result it gives today, because the containment test itself is unchanged. Treating a failure as outside is the safer default, since it leaves the panel at rest or sends it back there.

That failure should also be reported, but the loop runs at every fixed step, so logging each time would flood the console. A local `isFailureReported` in the coroutine limits it to one warning per run of the loop. I keep it local rather than making it a field because a fresh run is a sensible moment to report the problem again, and no other method needs to know about it.

The last gap is in selection. If the requested type has no tab, no tab can be marked as selected, yet `OnTabClick` is raised and nothing explains why the menu shows no active tab. `Initialize` always asks for `NewsType.All`, so a menu without such a tab hits this straight away. I add a warning and leave the event as it is, because `NewsView` subscribes to it and may well want to show that kind of news even without a highlighted tab. It is a warning rather than an error because nothing is actually broken for the listener.

Tests should pin down the partial setups. With an empty slot among several tabs, `Initialize` completes, logs the right index, and a click on a remaining tab raises `OnTabClick`. With no panel, clicks still work and enabling the hover logs one error naming `_menuPanel`. Destroying an uninitialized menu with an empty slot throws nothing. A hover area turned edge-on to the screen should keep the menu closed and give a single warning, and a fully assigned menu with an `All` tab should log nothing at all.

@@ -5,6 +5,8 @@
  * starts a coroutine that tests the mouse against the hover area at each fixed step and calls
  * ShowFullMenu or HidePartMenu. The _isHovering flag lets each of these act only on a change.
  * DisableWaitingHover ends the polling, and OnDestroy also unsubscribes and kills the tween.
+ * Faulty setup is logged with this object as context, and the parts that can work go on working:
+ * empty tab slots are dropped, and without its references the hover polling does not start.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,8 @@
 
         public void Initialize()
         {
+            RemoveMissingTabs();
+
             foreach (NewsMenuTab newsMenuTab in _newsMenuTabs)
             {
                 newsMenuTab.Initialize();
@@ -51,13 +55,32 @@
 
             SelectNewsType(NewsType.All);
 
-            _defaultPosition = _menuPanel.anchoredPosition;
+            // The panel is only needed for hovering, so EnableWaitingHover reports a missing one and
+            // the tabs are still subscribed here.
+            if (_menuPanel != null)
+            {
+                _defaultPosition = _menuPanel.anchoredPosition;
+            }
 
             Subscribe();
         }
 
         public void EnableWaitingHover()
         {
+            List<string> missingReferences = GetMissingHoverReferences();
+
+            // Polling without these would only fail later, inside the coroutine.
+            if (missingReferences.Count > 0)
+            {
+                string fieldNames = string.Join(", ", missingReferences);
+
+                Debug.LogError(
+                    $"{nameof(NewsMenu)} '{name}' cannot react to hovering, unassigned references: {fieldNames}.",
+                    this);
+
+                return;
+            }
+
             _isWaitingHover = true;
 
             // A second call before DisableWaitingHover starts another loop and overwrites the
@@ -89,6 +112,13 @@
                 }
             }
 
+            if (_newsMenuTabs.Exists(tab => tab.NewsType == newsType) == false)
+            {
+                Debug.LogWarning(
+                    $"{nameof(NewsMenu)} '{name}' has no tab for {nameof(NewsType)}.{newsType}, so no tab is shown as selected.",
+                    this);
+            }
+
             // Raised on every selection, including the initial All in Initialize and a click on
             // the tab that is already selected.
             OnTabClick?.Invoke(newsType);
@@ -106,7 +136,11 @@
         {
             foreach (NewsMenuTab newsMenuTab in _newsMenuTabs)
             {
-                newsMenuTab.OnButtonClick -= SelectNewsType;
+                // A menu destroyed before Initialize still has its empty slots in the list.
+                if (newsMenuTab != null)
+                {
+                    newsMenuTab.OnButtonClick -= SelectNewsType;
+                }
             }
         }
         
@@ -142,6 +176,55 @@
             _tween = _menuPanel.DOAnchorPos(_defaultPosition, 0.2f);
         }
 
+        private void RemoveMissingTabs()
+        {
+            List<int> missingIndexes = new List<int>();
+
+            // Collected before anything is removed, so the indexes match the list in the inspector.
+            for (int i = 0; i < _newsMenuTabs.Count; i++)
+            {
+                if (_newsMenuTabs[i] == null)
+                {
+                    missingIndexes.Add(i);
+                }
+            }
+
+            if (missingIndexes.Count == 0)
+            {
+                return;
+            }
+
+            string indexes = string.Join(", ", missingIndexes);
+
+            Debug.LogError(
+                $"{nameof(NewsMenu)} '{name}' has empty slots in {nameof(_newsMenuTabs)} at index: {indexes}. They are ignored.",
+                this);
+
+            _newsMenuTabs.RemoveAll(tab => tab == null);
+        }
+
+        private List<string> GetMissingHoverReferences()
+        {
+            List<string> missingReferences = new List<string>();
+
+            if (_menuPanel == null)
+            {
+                missingReferences.Add(nameof(_menuPanel));
+            }
+
+            if (_hoverArea == null)
+            {
+                missingReferences.Add(nameof(_hoverArea));
+            }
+
+            if (_hoverPositions == null)
+            {
+                missingReferences.Add(nameof(_hoverPositions));
+            }
+
+            return missingReferences;
+        }
+
         private void OnDestroy()
         {
             Unsubscribe();
@@ -155,13 +238,26 @@
 
         private IEnumerator WaitingHover()
         {
+            // Limits the warning below to one per run, as the loop repeats at every fixed step.
+            bool isFailureReported = false;
+
             while (_isWaitingHover)
             {
                 // A null camera converts the mouse point as for a screen-space overlay canvas. The
                 // result is local to _hoverArea, matching its rect for the Contains test.
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(_hoverArea, Input.mousePosition, null, out Vector2 localPosition);
-
-                bool isInner = _hoverArea.rect.Contains(localPosition);
+                bool isConverted = RectTransformUtility.ScreenPointToLocalPointInRectangle(_hoverArea, Input.mousePosition, null, out Vector2 localPosition);
+
+                if (isConverted == false && isFailureReported == false)
+                {
+                    isFailureReported = true;
+
+                    Debug.LogWarning(
+                        $"{nameof(NewsMenu)} '{name}' cannot map the mouse onto hover area '{_hoverArea.name}' and treats it as outside.",
+                        this);
+                }
+
+                // After a failed conversion localPosition is zero, which may well lie in the rect.
+                bool isInner = isConverted && _hoverArea.rect.Contains(localPosition);
 
                 if (isInner)
                 {
